A character row has three reward ids, one for each of levels 10, 20 and 30. Nothing links a level number to its reward, so code that knows a level must pick the field by hand. Looking up the reward for a given level should be direct.

Each row keeps its rewards in three fields: HumanLevel010Reward, HumanLevel020Reward and HumanLevel030Reward. The comment on them says they become `_rewardIDList` indexes 0, 1 and 2 in that order, and that an id of 0 means there is no reward. The names suggest they belong to levels 10, 20 and 30, but nothing in the row states this. Any code that starts from a level number has to know the convention itself. It must either pick the right field by name or do index arithmetic on Character's list. That rule belongs with the row that defines the columns.

I will add one method on the row that takes a level and returns the matching reward id. It returns 0 for any level without a reward column. I use 0 because it is already the value Character treats as "no reward", so callers can test for it the same way. I considered adding a constant or a property for the milestone levels. I chose a method instead, because the table loader probably fills this class by matching its public fields. A method cannot be mistaken for a column. A new const or instance field might be.

The fields stay exactly as they are, and Character's construction keeps working unchanged. It reads HumanLevel010Reward and HumanLevel020Reward directly, and that still gives the same values. The reward fields' comment gains a sentence saying which levels they belong to and pointing to the lookup. No other comment becomes false.

Edge cases are any levels other than the three milestones: 0, negative values, 15, and anything above 30. All of them fall to the default and give 0. A test should check three things. First, levels 10, 20 and 30 return the three fields in that order. Second, a level such as 15 or 31 returns 0. Third, a milestone whose field is 0 also returns 0. For example, with HumanLevel020Reward = 512, asking for level 20 gives 512, while level 21 gives 0. Today, getting that 512 from the number 20 means the caller must know to read HumanLevel020Reward.

@@ -287,7 +287,8 @@
 	
 	/// <summary>
 	/// These three ids become _rewardIDList indexes 0, 1 and 2 in this order; an id of 0 makes
-	/// Character skip that reward when looking ahead.
+	/// Character skip that reward when looking ahead. They belong to levels 10, 20 and 30;
+	/// GetRewardIDForLevel looks one up by level number.
 	/// </summary>
 	public ushort HumanLevel010Reward;
 	public ushort HumanLevel020Reward;
@@ -305,5 +306,25 @@
 	public ushort HumanLines04;
 	public ushort HumanLines05;
 	
+	/// <summary>
+	/// Returns the reward id granted at the given level: HumanLevel010Reward for 10,
+	/// HumanLevel020Reward for 20 and HumanLevel030Reward for 30. Any other level gives 0,
+	/// the value Character already treats as no reward.
+	/// </summary>
+	public ushort GetRewardIDForLevel(int level)
+	{
+		switch (level)
+		{
+		case 10:
+			return HumanLevel010Reward;
+		case 20:
+			return HumanLevel020Reward;
+		case 30:
+			return HumanLevel030Reward;
+		default:
+			return 0;
+		}
+	}
+	
 	
 }
